When items are added or updated, the rule for sending date values is written out twice, as nested type checks, casts and branches that differ only in what happens to nulls. The address of the target object is also spelled out in full for each add, update and delete request. A correction to either rule can easily miss a copy, and the small add/update difference is hard to spot. Each rule should be stated once and read plainly. Request bodies, addresses, null handling and the order of calls must stay exactly as they are.

The two column callbacks do very little, but it takes a careful reading to see that. Each one tests whether the value is non-null, then whether it is a DateTime, then casts it on a separate line, then branches on DataSourceReader.DateTimeHandling, and every branch ends in an assignment to targetItem[columnName]. The add callback has three such assignments and the update callback has four. Only one of them in each callback stores something other than the value that came in.

That is the cause of the awkwardness: the code branches on where to assign when the only real question is what to assign. Testing with is and then casting is the older way to get at a typed value, and a type pattern does both in one step. The else branch that stores dateValue puts back the same date that was just unboxed, so it says nothing that a plain assignment of value does not say.

The duplication matters more than the length. The date rule is subtle, because SpecifyKind relabels the kind without moving the clock, while the other path leaves conversion to the serializer. The explanation of this sits only beside the add copy; the update copy has the same branches with no comment. Someone adjusting the rule in one place gets no hint that the other exists, and adds and updates could then send different instants for the same source value.

I want one private method, ToRequestValue, that takes the mapped value and returns what belongs in the body. Its single condition combines the type pattern with the Utc check, returns the relabelled date when both hold, and otherwise returns the value untouched. The explanation moves there with the rule, so it covers both callers. It belongs next to the serializer settings, since DateTimeZoneHandling.Utc is the other half of how a date reaches the wire.

Null handling stays in the callbacks and not in the method, because that is where adds and updates really differ. The add callback keeps its value != null test and leaves a null column out of the body. The update callback currently has an else branch that stores the null explicitly, and an unconditional assignment does the same, because null does not match the DateTime pattern and comes back as null. Passing a flag to the method to choose between the two would hide the one difference worth seeing.

Take a DateTime of 10:00 with kind Local on a machine at UTC+2. With DateTimeHandling set to Utc, the present branches relabel it and 10:00Z is sent; the new method makes the same SpecifyKind call and also gives 10:00Z. With any other handling, the present else branch stores the Local value and the serializer turns it into 08:00Z; the new method returns that Local value as it came, so the body again carries 08:00Z. A string such as "Open" is stored unchanged in both versions.

The request address has the same problem in a milder form. The POST, PATCH and DELETE calls each interpolate the instance URL, the API version, the sobjects segment and the escaped object name, and the last two append a slash and the id. The shared part is long enough that the only meaningful difference, the id at the end, falls at the far right of the line. I move the shared part into a private property, SObjectUrl, so the add call passes it alone and the other two append the id to it.

For an object name of "Invoice Line" and an id of "42", the present update and delete lines both end in /sobjects/Invoice%20Line/42, and the add line ends in /sobjects/Invoice%20Line. Uri.EscapeDataString is still applied to the object name only, and the id is still appended as it is, so all three results are the same text as before. I am not touching how any segment is encoded; that would change what is sent and has no place in a readability change.

I considered building the address once per method, in a local variable ahead of the loop. It would save a little string work, but it would also move the reads of Connection and DataSourceReader out of the place where the request is made, so a failure in them would surface somewhere else. An expression-bodied property is evaluated where it is used, as the second argument of each call is today. It also cannot go stale if the writer is bound to another reader, which a stored field could.

Order of evaluation deserves a check, since the request lines do several things at once. For add and update, the body is serialized as the first argument and the address is formed as the second, and that stays so. Inside the new condition the type test comes before the read of DateTimeHandling, so the setting is still consulted only for dates, just as the nested form does. A nullable date that has a value arrives boxed as a plain DateTime, so it matches the pattern the way it matches the present type test.

Nothing outside the class should notice. The two new members are private, no signature changes, and the constructor is unaffected, so the reader that creates this writer with new keeps working without any adjustment. The one thing to check is that neither name collides with a member inherited from the base class; that is unlikely, and a clash would probably show up as a compiler warning about hiding.

Tests should pin the bodies and addresses and leave the new members alone. For both add and update I would cover a Local date under Utc handling and under another handling, with the machine's offset taken into account, plus a non-date value. A null column should be absent from the add body and an explicit null in the update body. An object name containing a space should come out escaped in all three addresses, with the id following only for update and delete.

@@ -76,37 +76,14 @@
                                 return;
 
                             if (value != null)
-                            {
-                                if (value is DateTime)
-                                {
-                                    var dateValue = (DateTime)value;
-
-                                    // SpecifyKind only relabels the kind and keeps the clock
-                                    // value, so an Unspecified 10:00 is sent as 10:00Z. In the
-                                    // else branch the serializer's DateTimeZoneHandling.Utc
-                                    // converts a Local value instead: 10:00 Local at UTC+2 is sent
-                                    // as 08:00Z.
-                                    if (DataSourceReader.DateTimeHandling == DateTimeKind.Utc)
-                                    {
-                                        targetItem[columnName] = DateTime.SpecifyKind(dateValue, DateTimeKind.Utc);
-                                    }
-                                    else
-                                    {
-                                        targetItem[columnName] = dateValue;
-                                    }
-                                }
-                                else
-                                {
-                                    targetItem[columnName] = value;
-                                }
-                            }
+                                targetItem[columnName] = ToRequestValue(value);
                         });
 
                         // The object name is URI-escaped into the path. The "id" of the created
                         // record, read from the response, is handed to AfterAddItem as the new
                         // target identifier.
                         var jsonToken = helper.PostRequestAsJson(JsonConvert.SerializeObject(targetItem, DefaultJsonSerializerSettings),
-                            $"{Connection.InstanceUrl}{Connection.ApiVersion}/sobjects/{Uri.EscapeDataString(DataSourceReader.ObjectName)}");
+                            SObjectUrl);
 
                         Automation?.AfterAddItem(this, i, jsonToken["id"].ToObject<string>());
 
@@ -172,37 +149,14 @@
                             if (dcci.ReadOnly)
                                 return;
 
-                            if (value != null)
-                            {
-                                if (value is DateTime)
-                                {
-                                    var dateValue = (DateTime)value;
-
-                                    if (DataSourceReader.DateTimeHandling == DateTimeKind.Utc)
-                                    {
-                                        targetItem[columnName] = DateTime.SpecifyKind(dateValue, DateTimeKind.Utc);
-                                    }
-                                    else
-                                    {
-                                        targetItem[columnName] = dateValue;
-                                    }
-                                }
-                                else
-                                {
-                                    targetItem[columnName] = value;
-                                }
-                            }
-                            else
-                            {
-                                // Handle null values.
-                                targetItem[columnName] = value;
-                            }
+                            // Null values are written as well.
+                            targetItem[columnName] = ToRequestValue(value);
                         });
 
                         // PATCH to the record URL. The object name is escaped, but the id is
                         // appended as it is.
                         helper.PatchRequestAsJson(JsonConvert.SerializeObject(targetItem, DefaultJsonSerializerSettings),
-                            $"{Connection.InstanceUrl}{Connection.ApiVersion}/sobjects/{Uri.EscapeDataString(DataSourceReader.ObjectName)}/{id}");
+                            $"{SObjectUrl}/{id}");
 
                         Automation?.AfterUpdateItem(this, i, id);
 
@@ -288,7 +242,7 @@
                     if (i.Sync)
                     {
                         // Sends DELETE with no body to the record URL.
-                        helper.DeleteRequestAsJson(null, $"{Connection.InstanceUrl}{Connection.ApiVersion}/sobjects/{Uri.EscapeDataString(DataSourceReader.ObjectName)}/{id}");
+                        helper.DeleteRequestAsJson(null, $"{SObjectUrl}/{id}");
 
                         Automation?.AfterDeleteItem(this, i, id);
                     }
@@ -352,5 +306,27 @@
         {
             DateTimeZoneHandling = DateTimeZoneHandling.Utc,
         };
+
+        /// <summary>
+        /// Address of the target object, shared by the POST, PATCH and DELETE requests. It is built
+        /// on each read, so it always follows the reader and connection bound by Execute.
+        /// </summary>
+        private string SObjectUrl =>
+            $"{Connection.InstanceUrl}{Connection.ApiVersion}/sobjects/{Uri.EscapeDataString(DataSourceReader.ObjectName)}";
+
+        /// <summary>
+        /// Prepares a mapped column value for the request body. Only a DateTime under Utc handling
+        /// is changed. Anything else, null included, is returned as it came.
+        /// </summary>
+        private object ToRequestValue(object value)
+        {
+            // SpecifyKind only relabels the kind and keeps the clock value, so an Unspecified 10:00
+            // is sent as 10:00Z. With any other handling the serializer's DateTimeZoneHandling.Utc
+            // converts a Local value instead: 10:00 Local at UTC+2 is sent as 08:00Z.
+            if (value is DateTime dateValue && DataSourceReader.DateTimeHandling == DateTimeKind.Utc)
+                return DateTime.SpecifyKind(dateValue, DateTimeKind.Utc);
+
+            return value;
+        }
     }
 }
